Asking about one agent within one training session costs as much as the whole session. Fetching that agent's checkpoints, reading its rewards or checking whether it has any checkpoints there walks the records of every agent that trained alongside it. Finding an agent's last session also reads its full history to reach one record. With many agents per session and long histories, these queries do far more work than their answers need. They should avoid walking the larger set of records when a smaller one suffices, with the same results, order and counts as today.

Three queries here take both an agent id and a session id: GetAgentCheckpointsForSession, GetAgentRewardsForSession and AgentHasCheckpointsForSession. All three go straight to the set held for the session and test each record's AgentId. The session is shared, so the cost follows how many agents trained in it and how long they ran, not how much the one agent has. The summary on the first method admits as much. The table also has _checkpointsByAgent, which none of these three consults.

GetLastSessionForAgent has a related problem. It finds the right set, then calls LastOrDefault on it. A SortedSet is not an indexable list, so that LINQ call enumerates from the lowest id to the highest and keeps the final element. The set already knows its order, and its Max property goes down the right edge of the tree instead. Both give the highest-id checkpoint, and the null-conditional access to TrainingSessionId stays.

For the two-key queries I want to walk whichever of the two sets is smaller. Any record that matches both keys sits in both sets, provided the agent is indexed, so either one contains the full answer. The filter then has to test both fields, because a set chosen by agent contains other sessions and a set chosen by session contains other agents. SortedSet keeps its Count, so comparing sizes costs nothing worth measuring, and the choice can live in one private helper that all three methods share.

The obvious alternative is a third index keyed by agent and session together. It would make each lookup exact, but every write, delete and clear would have to maintain it, and it would hold another set for each agent and session pair. The two existing indexes already remove the worst case, where a short agent history is buried in a crowded session, so I prefer to use what is stored. The limit is that an agent with a long history in a crowded session still pays for the smaller of two large sets.

Take a session "s1" where 40 agents each have 25 checkpoints, and agent 7 has 10 more in "s2". Today GetAgentCheckpointsForSession(7, "s1", list) visits 1000 records, adds 25 and returns 25. With the smaller set it visits agent 7's 35 records, skips the 10 from "s2", and still adds 25 and returns 25. If agent 99 has 3 checkpoints, all in "s2", AgentHasCheckpointsForSession(99, "s1") currently visits all 1000 before returning false; afterwards it visits 3.

Agent id 0 needs care. Such records are not in the agent index, yet a query for id 0 finds them today through the session's set. The helper therefore returns the session's set for id 0 before it looks at the agent index. For any other id, a missing agent key means nothing can match, so it returns null and the callers give the same 0 or false as before. The null session check stays in each method ahead of the helper, which matters because a dictionary lookup with a null key throws.

Order matters as well. Both sets are sorted by checkpoint id, so filtering either yields the same matches in the same sequence. That keeps the output list unchanged, and it keeps the rewards query taking its functions from the same first matching checkpoint before it breaks. The existence check still walks backward and stops at a match. In an unlucky layout it can take more steps than now, for instance when the agent's record is the session's very last but old in its own history, yet it never exceeds the smaller set's size.

Tests should pin results rather than speed: an agent spread over two sessions, a session shared by several agents, each of the two sets being the smaller one in turn, agent id 0 with a real session, an unknown agent, and a null session. The last-session query deserves a case with several sessions and one for an agent with no checkpoints. AnimoDatabase and AgentTable use the table through Get, Update, Clear and the delete methods, none of which this touches.

@@ -119,17 +119,18 @@
         
 
         /// <summary>
-        /// Filters the session's set by agent, so the work grows with every agent's checkpoints in
-        /// that session.
+        /// Filters the smaller of the agent's and the session's sets, so the work is bounded by
+        /// whichever holds fewer checkpoints.
         /// </summary>
         public int GetAgentCheckpointsForSession(int agentId, string sessionId, [CanBeNull] List<CheckpointData> outList) {
             if (sessionId == null) // Fix a bug where I forgot to initialize session id for previous checkpoints
                 return 0;
-            if (!_checkpointsBySession.ContainsKey(sessionId))
-                return 0;
-            int numFound = 0;
-            foreach (var cp in _checkpointsBySession[sessionId]) {
-                if (cp.AgentId != agentId)
+            var candidates = GetSmallerSet(agentId, sessionId);
+            if (candidates == null)
+                return 0;
+            int numFound = 0;
+            foreach (var cp in candidates) {
+                if (cp.AgentId != agentId || cp.TrainingSessionId != sessionId)
                     continue;
                 outList?.Add(cp);
                 numFound++;
@@ -160,9 +161,10 @@
         /// Returns the session of the agent's highest-id checkpoint, or null if the agent has none.
         /// </summary>
         public string GetLastSessionForAgent(int agentId) {
-            if (!_checkpointsByAgent.ContainsKey(agentId))
-                return null;
-            return _checkpointsByAgent[agentId].LastOrDefault()?.TrainingSessionId;
+            if (!_checkpointsByAgent.TryGetValue(agentId, out var checkpoints))
+                return null;
+            // Max goes straight to the highest id; LastOrDefault would enumerate the whole set.
+            return checkpoints.Max?.TrainingSessionId;
         }
 
         /// <summary>
@@ -171,11 +173,12 @@
         public int GetAgentRewardsForSession(string sessionId, int agentId, [CanBeNull] List<RewardFunction> outRewards) {
             if (sessionId == null) // Fix a bug where I forgot to initialize session id for previous checkpoints
                 return 0;
-            if (!_checkpointsBySession.ContainsKey(sessionId))
-                return 0;
-            int numFound = 0;
-            foreach (var cp in _checkpointsBySession[sessionId]) {
-                if (cp.AgentId != agentId)
+            var candidates = GetSmallerSet(agentId, sessionId);
+            if (candidates == null)
+                return 0;
+            int numFound = 0;
+            foreach (var cp in candidates) {
+                if (cp.AgentId != agentId || cp.TrainingSessionId != sessionId)
                     continue;
                 foreach (var rf in cp.RewardFunctions) {
                     numFound++;
@@ -186,14 +189,29 @@
             return numFound;
         }
 
+        /// <summary>
+        /// Returns the smaller of the agent's and the session's sets, or null if nothing can match
+        /// both. Both are in id order, so filtering either by agent and session gives the same result.
+        /// </summary>
+        private SortedSet<CheckpointData> GetSmallerSet(int agentId, string sessionId) {
+            if (!_checkpointsBySession.TryGetValue(sessionId, out var bySession))
+                return null;
+            if (agentId == default) // Agent id 0 is not indexed by agent
+                return bySession;
+            if (!_checkpointsByAgent.TryGetValue(agentId, out var byAgent))
+                return null;
+            return byAgent.Count < bySession.Count ? byAgent : bySession;
+        }
+
         public bool AgentHasCheckpointsForSession(int agentId, string sessionId) {
             if (sessionId == null) // Fix a bug where I forgot to initialize session id for previous checkpoints
                 return false;
-            if (!_checkpointsBySession.ContainsKey(sessionId))
+            var candidates = GetSmallerSet(agentId, sessionId);
+            if (candidates == null)
                 return false;
             // Walks from the end and stops at the first match.
-            foreach (var cp in _checkpointsBySession[sessionId].Reverse()) {
-                if (cp.AgentId == agentId)
+            foreach (var cp in candidates.Reverse()) {
+                if (cp.AgentId == agentId && cp.TrainingSessionId == sessionId)
                     return true;
             }
             return false;
